Creating an incident through the v5.0 SOAP API returns the caller's own object with only the new id and the project id filled in. Every value the server supplies is missing from that reply: the opener when it was left out, the creation date when it was left out, and any other defaults applied on insert. A client has to make a second retrieve call to learn what was actually saved. The create call should return the incident exactly as it was stored, in the same shape the retrieve-by-id call returns, including custom properties and linked test run steps.

Today `Incident_Create` resolves a few values locally and passes them to `IncidentManager.Insert`. If the caller leaves `OpenerId` empty, the authenticated user becomes the opener. If `CreationDate` is empty, `DateTime.UtcNow` is used. It then saves custom properties, sends the creation notification and ends with `return remoteIncident;`. That is the object the client posted, changed only by `remoteIncident.ProjectId = projectId` and the id that `Insert` hands back. None of the server-side resolution reaches the reply. The `openerUserId` and `creationDate` locals are computed and stored but never copied back. Whatever the business layer fills in during insert is also absent, such as a default status or type when those are left null (probably, since the ids are passed as nullable).

Take a concrete case. User 5 is connected to project 1 and posts an incident with `OpenerId`, `CreationDate` and `IncidentStatusId` all null. The insert stores opener 5 and a UTC creation date, and gets back some id. The reply still has `OpenerId` null, `CreationDate` null and `IncidentStatusId` null. A client that trusts the reply has a wrong picture of the record and has to call `Incident_RetrieveById` to correct it. The same holds for `ArtifactToken` and any other fields that `PopulationFunctions.PopulateIncident` derives from the stored view.

The file already knows how to turn a stored incident into a complete `RemoteIncident`. `Incident_RetrieveById` does it inline inside its try block. It loads the `IncidentView` with `RetrieveById2`, checks that the incident belongs to the authorized project, resolves the project template, loads the `ArtifactCustomProperty`, and maps the linked test run steps into a list of ids. It then calls `PopulateIncident` and `PopulateCustomProperties`. That sequence is exactly what the create call needs to build its reply.

I will move that sequence into a private method of this partial class that takes the project id and the incident id and returns the populated `RemoteIncident`. `Incident_RetrieveById` then shrinks to its permission checks and a call to the new method. Its logging, its return of the populated object and its `ArtifactNotExistsException` handler stay where they are. `Incident_Create` calls the same method after the notification has been sent and returns what it gets back. Both operations then produce their reply through one path, so the "create returns what retrieve returns" promise cannot drift over time.

I also considered filling the missing fields directly in `Incident_Create`: copying `openerUserId` and `creationDate` back onto the posted object before returning it. That covers only the two values this method resolves itself. It misses anything the business layer decides inside `Insert` and anything computed on the view side. It would also mean maintaining a second list of "fields the server may change" next to the population functions. Reading the record back is the only way that is correct by construction.

Another option is to keep the inline code in `Incident_RetrieveById` and copy it into the create method. That would put a second copy of the template lookup, the custom property load and the test run step mapping into a file that already repeats its permission boilerplate in every method. A shared private method is the smaller and safer choice.

The helper keeps the project ownership check with the same fault code and resource message that `Incident_RetrieveById` uses now, so the retrieve call behaves identically. If the id belongs to another project, the caller still receives the `ItemNotBelongToProject` fault, raised from inside the try block as before. If the incident does not exist, `RetrieveById2` throws `ArtifactNotExistsException`. The helper does not catch it, so `Incident_RetrieveById` still logs the `Services_IncidentNotFound` warning and returns null.

The helper creates its own `IncidentManager`, `TemplateManager` and `CustomPropertyManager`. They are cheap, stateless-looking objects that the methods here already new up on each call. It takes no manager argument, because the retrieve method no longer needs a manager of its own.

In `Incident_Create`, the reload happens only after `Insert`, the custom property save and `SendCreationNotification` have all completed, so the order of side effects does not change. The new id lives in `remoteIncident.IncidentId.Value` and the project in the local `projectId`. The reload uses exactly the same values that the rest of the method wrote with, so the ownership check inside the helper always passes for a freshly created record.

There is one risk. After a successful insert, the method's outer `catch (Exception exception)` logs and rethrows anything that goes wrong. If the reload threw `ArtifactNotExistsException`, the client would see a failure for an incident that does exist, and a retry would create a duplicate. So I wrap the reload in a narrow `catch (ArtifactNotExistsException)`. It logs the same `Services_IncidentNotFound` warning the retrieve method uses and falls back to returning the posted object with its new id, which is exactly today's behaviour. Any other exception still surfaces through the existing handler, as it does now for errors in the notification or the save.

While I am in that method, I also add the exiting log entry before the return. Unlike the retrieve and the add-lookup methods, the create method never logs an exiting entry on its success path. Because the return itself moves, that line belongs with it rather than being a separate tidy-up. The `<returns>` documentation currently says the reply is the created incident "with primary key id filled in". That becomes understated, so I reword it to say the stored incident is returned with every field populated.

What a caller notices: the reply to `Incident_Create` is now a new `RemoteIncident` instance rather than the posted one. The posted object is still mutated with the project id and the new id as before, so code that ignored the return value and read those two fields off its own object keeps working. In the example above, the reply now carries `OpenerId` 5, the stored UTC `CreationDate`, whatever status the insert settled on, the artifact token, the saved custom property values and the test run step ids that `Insert` linked. Before, it carried nulls for the first three and whatever the caller happened to send for the rest. `Incident_RetrieveById` returns exactly the same data as before. The create call costs a few extra reads for the reload, which is acceptable for a write operation that is not called in tight loops.

A test should create an incident with no opener and no creation date and assert that the reply's `OpenerId` equals the authenticated user and its `CreationDate` is set. It should also create one with custom property values and test run step ids and assert that both come back in the reply. A third check should compare the create reply field by field with a subsequent `Incident_RetrieveById` for the same id. For the retrieve path, the existing cases still matter: a missing id gives null, and an id in another project gives the `ItemNotBelongToProject` fault. Those pin down that the extraction left it unchanged.

@@ -61,38 +61,10 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewIncidents);
             }
 
-            //Finally, call the business method to do the retrieve.
-            IncidentManager incidentManager = new IncidentManager();
+            //Finally, retrieve the incident and convert it into the remote version
             try
             {
-                IncidentView incident = incidentManager.RetrieveById2(incidentId, false);
-
-                // Ensure that artifact belongs to the same project with the one that has been passed as parameter
-                if (incident.ProjectId != projectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
-
-                //Select the template for the project since we don't want to include projects where the custom property has been defined
-                //but disabled/removed for the project.
-                TemplateManager templateManager = new TemplateManager();
-                int projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
-                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, incidentId, Artifact.ArtifactTypeEnum.Incident, true, null);
-
-                //Populate the Test Run Step Ids
-                List<int> testRunStepIds = null;
-                List<TestRunStepIncidentView> incidentTestRunSteps = incidentManager.Incident_RetrieveTestRunSteps(incidentId);
-                if (incidentTestRunSteps != null && incidentTestRunSteps.Count > 0)
-                {
-                    //Map into list of int ids
-                    testRunStepIds = incidentTestRunSteps.Select(t => t.TestRunStepId).ToList();
-                }
-
-                //Now populate and return the remote version
-                RemoteIncident remoteIncident = new RemoteIncident();
-                PopulationFunctions.PopulateIncident(remoteIncident, incident, testRunStepIds);
-                PopulationFunctions.PopulateCustomProperties(remoteIncident, artifactCustomProperty);
+                RemoteIncident remoteIncident = RetrieveRemoteIncident(projectId, incidentId);
 
                 //Log exiting
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_RetrieveById");
@@ -319,7 +291,10 @@
         /// Creates a new incident
         /// </summary>
         /// <param name="remoteIncident">The incident to create</param>        
-        /// <returns>The newly created incident (with primary key id filled in)</returns>
+        /// <returns>
+        /// The newly created incident as it was stored, with the primary key id and all server-supplied
+        /// values (opener, creation date, defaults, custom properties, test run steps) filled in
+        /// </returns>
         public RemoteIncident Incident_Create(RemoteIncident remoteIncident)
         {
             //Log Entering
@@ -439,7 +414,25 @@
                 //Send the notification
                 incidentManager.SendCreationNotification(remoteIncident.IncidentId.Value, artifactCustomProperty);
 
-                return remoteIncident;
+                //Reload the incident so that the caller gets back the values as actually stored, including
+                //any values that were defaulted by the server during the insert
+                RemoteIncident storedIncident;
+                try
+                {
+                    storedIncident = RetrieveRemoteIncident(projectId, remoteIncident.IncidentId.Value);
+                }
+                catch (ArtifactNotExistsException)
+                {
+                    //The insert has already succeeded, so fall back to the submitted incident with its new id
+                    Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Create", Resources.Messages.Services_IncidentNotFound);
+                    storedIncident = remoteIncident;
+                }
+
+                //Log exiting
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Create");
+                Logger.Flush();
+
+                return storedIncident;
             }
             catch (Exception exception)
             {
@@ -700,6 +693,48 @@
 
             return remoteIncidentPriority;
         }
+
+        /// <summary>
+        /// Retrieves a stored incident together with its custom properties and linked test run steps
+        /// and converts it into the remote version
+        /// </summary>
+        /// <param name="projectId">The project that the incident needs to belong to</param>
+        /// <param name="incidentId">The id of the incident</param>
+        /// <returns>The populated remote incident</returns>
+        /// <remarks>Throws ArtifactNotExistsException if the incident does not exist</remarks>
+        private RemoteIncident RetrieveRemoteIncident(int projectId, int incidentId)
+        {
+            IncidentManager incidentManager = new IncidentManager();
+            IncidentView incident = incidentManager.RetrieveById2(incidentId, false);
+
+            // Ensure that artifact belongs to the same project with the one that has been passed as parameter
+            if (incident.ProjectId != projectId)
+            {
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+
+            //Select the template for the project since we don't want to include projects where the custom property has been defined
+            //but disabled/removed for the project.
+            TemplateManager templateManager = new TemplateManager();
+            int projectTemplateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
+            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+            ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, incidentId, Artifact.ArtifactTypeEnum.Incident, true, null);
+
+            //Populate the Test Run Step Ids
+            List<int> testRunStepIds = null;
+            List<TestRunStepIncidentView> incidentTestRunSteps = incidentManager.Incident_RetrieveTestRunSteps(incidentId);
+            if (incidentTestRunSteps != null && incidentTestRunSteps.Count > 0)
+            {
+                //Map into list of int ids
+                testRunStepIds = incidentTestRunSteps.Select(t => t.TestRunStepId).ToList();
+            }
+
+            //Now populate and return the remote version
+            RemoteIncident remoteIncident = new RemoteIncident();
+            PopulationFunctions.PopulateIncident(remoteIncident, incident, testRunStepIds);
+            PopulationFunctions.PopulateCustomProperties(remoteIncident, artifactCustomProperty);
+            return remoteIncident;
+        }
         #endregion
     }
 }
